In the state-keyed phase of a command bucket, a chain whose first command is switched off (ShouldExecute false) is thrown away whole. Any enabled commands further along that chain never run, and their pipeline state is never applied. Pre- and post-commands, and every later link, already skip only the disabled command and go on along Next. Keyed chains should follow the same rule.

Render builds the list of keyed commands with two filters before handing it to Sort. The first drops null heads. The second drops every entry whose head has ShouldExecute false. Only the head is tested, so a chain that starts with a disabled command vanishes even when commands further along its Next links are enabled. Those commands never get CallBackendFunction, and their key never reaches CheckForPipelineStateChanges. Everywhere else the file treats a skipped command as a pass-through: the loop in PreRender says so in a comment, and the inner while loop in Render itself checks each later link on its own and keeps walking. The head filter is the one place where disabling a single command silences a whole chain. That looks like an accident of filtering early, not a deliberate rule.

I don't want to drop the ShouldExecute filter entirely. That would send chains where no link should run through CheckForPipelineStateChanges, which would make the subclass switch pipeline state for nothing. It would also change which key pairs a Sort override such as ordering by key sees. The right test is whether any link in the chain should execute. So I'll add a small private static walker that follows Next from the head and returns true at the first link with ShouldExecute set, and false when it reaches null. The Render query uses it in place of the head test. It only reads the chain, so it is safe inside the parallel Where. Because it is private, the subclasses that override CheckForPipelineStateChanges and Sort see no new surface.

Take keys A and B. A's head H is disabled and its Next X is enabled. B's head Y is enabled. Today the filter keeps only B. The calls are CheckForPipelineStateChanges(default, B, true), then Y runs, and X is never reached. After the change both entries survive. The calls are (default, A, true), then X runs while H is skipped by the existing per-link check, then (A, B, false), then Y runs. If every link in A's chain is disabled, A is still dropped as before, and the sequence stays (default, B, true) alone. Chains with an enabled head behave exactly as now, because the walker returns true at the first link.

Two comments become false and need mending. The one above the foreach says disabled heads are dropped with their whole chain. The one inside the while loop says heads are already filtered. Both should now say that a chain is dropped only when no link in it should execute, and that the head is checked like any other link. The firstCommand logic is unaffected. It still forces all states on whichever entry comes first after filtering and sorting.

A test should build a bucket with a disabled head followed by an enabled link under one key. It should assert that the enabled link runs and that the key shows up in the CheckForPipelineStateChanges pairs. A second test should confirm that an entirely disabled chain still produces no call for its key.

@@ -55,6 +55,20 @@
         public void ClearPostCommands()
         {
             _post_commands.Clear();
+        }
+
+        private static bool ChainHasExecutableCommand(ICommand head)
+        {
+            // A chain is worth visiting when any of its links should execute; a skipped head
+            // still passes control to its Next, as in PreRender and PostRender.
+            ICommand currentCommand = head;
+            while(currentCommand != null)
+            {
+                if(currentCommand.ShouldExecute)
+                    return true;
+                currentCommand = currentCommand.Next;
+            }
+            return false;
         }
 
         protected virtual void PreRender(BackendRendererViewport3DX renderer, RenderContext renderContext)
@@ -126,9 +140,10 @@
             T previousState = default(T);
             T currentState = default(T);
             ICommand currentCommand = null;
-            // Heads that are null or whose ShouldExecute is false are dropped with their whole
+            // Chains that are null, or in which no link should execute, are dropped, so no state
+            // change is applied for them. A head whose ShouldExecute is false keeps the rest of its
             // chain. AsOrdered keeps source order, so Sort receives the commands as inserted.
-            foreach (var command in Sort(_commands.AsParallel().AsOrdered().Where(c => c.Value != null).Where(c => c.Value.ShouldExecute).ToList()))
+            foreach (var command in Sort(_commands.AsParallel().AsOrdered().Where(c => c.Value != null).Where(c => ChainHasExecutableCommand(c.Value)).ToList()))
             {
                 currentState = command.Key;
                 currentCommand = command.Value;
@@ -138,8 +153,8 @@
 
                 while(currentCommand != null)
                 {
-                    // Heads are already filtered, but later links are checked one by one, and a
-                    // skipped link does not end its chain.
+                    // Every link, the head included, is checked one by one, and a skipped link
+                    // does not end its chain.
                     if(currentCommand.ShouldExecute)
                         currentCommand.CallBackendFunction(renderer, renderContext);
                     currentCommand = currentCommand.Next;
